The countdown passed to CommonTimer's per-second callback is unreliable. When a long frame covers several ticks, each one reports the same number, and past the end that number can go negative. The opening call rounds down while later ticks round up, so a 5.5 second timer says 5 twice. A timer stopped from inside its own callback can still tick or finish, and a stopped one still reacts to returning from background. Each tick should report its own remaining time, rounded up from the opening call on and never below zero, with only one zero per countdown. After a stop, no callback should run.

The per-second callback is the only callback that hands a caller the time left on the countdown, so the numbers it receives have to form a believable sequence. Today they don't in three situations: a frame that contains more than one tick, the opening call on a fractional duration, and a timer that is stopped from within its own callback. All three come down to how the tick value is computed and when m_finish is consulted.

The long frame comes first. Update subtracts the whole of Time.deltaTime from m_remainTime before the while loop runs, and every pass through the loop then reports Mathf.CeilToInt(m_remainTime). That value doesn't change between passes. With 10 s left, an empty m_secondsTime and a 3.5 s frame, 6.5 s remain and the callback hears 7, 7, 7. What actually went by were the marks for 9, 8 and 7.

It gets worse near the end. With 1.5 s left and a 4 s frame, m_remainTime becomes -2.5 and four ticks all report CeilToInt(-2.5), which is -2. Unity limits Time.deltaTime to Time.maximumDeltaTime, so with a one second interval this needs a generous limit. But m_interval is public and UIMapAreaMgr sets it to its own value, and a short interval reaches several ticks per frame easily. With 0.05 s left, an interval of 0.1 and a 0.25 s frame, the callback hears 0 twice.

To give each tick its own time, I add back the intervals still waiting in m_secondsTime once the current one has been taken off. In the 10 s case that means 8.5, 7.5 and 6.5, reported as 9, 8 and 7. The last tick of a frame adds nothing back, so an ordinary single-tick frame reports exactly what it does now while time remains: 3 s left and a 1.2 s frame still gives 2. I considered adding the fractional leftover too, to land on the exact tick moment, but 1.8 plus 0.2 in floats can come out a hair above 2, and rounding up would then show 3. Whole intervals only avoid disturbing the common case.

Once a tick finds no time left, any further ticks in that frame lie beyond the countdown, so the loop should stop there. The 1.5 s example then yields 1 and 0, after which the existing m_remainTime check takes over. The callback might write a new m_remainTime at zero to keep the timer going, so I reduce m_secondsTime modulo the interval before leaving. Otherwise the abandoned ticks would burst out on the following frame. When only one tick was due, that modulo leaves the carried fraction as it is.

The opening call uses FloorToInt while the ticks use CeilToInt. A 5.5 s timer opens with 5, and a second later, with 4.5 s left, says 5 again. A 0.5 s timer opens with 0 although time remains. Rounding up everywhere is the better convention, because zero then means that time is up. Rounding the ticks down instead would change every normal countdown, since a frame rarely ends exactly on a whole second. With the opening call rounded up, 5.5 s gives 6 and then 5. Whole durations open as before, and a negative duration opens with 0.

The clamp needs some care. Endless timers start from float.MaxValue, which doesn't fit an int, so the converted number is meaningless and could well be negative on some platforms. Clamping the int could therefore change what those callers receive, and testing the int for zero could cut their ticks short. I clamp the float before converting and compare the float with zero. For float.MaxValue neither does anything, and adding a few intervals to it leaves it unchanged.

Stopping is the other half. Stop promises to end the timer without the finish callback, but Update reads m_finish only at the top. If the callback stops the timer on the tick that reports 0, execution still falls through to the m_remainTime check and the finish path runs anyway. In a long frame the remaining ticks fire as well. Checking m_finish right after the callback and returning closes both gaps. Testing the flag, and not doing something special in Stop, also covers UIPopulationRewardTips, which sets m_finish directly.

OnGameRunInForeground has the same hole. It calls m_onEnterForeground without looking at m_finish, so a timer that was stopped but probably not yet dropped by its manager can still call back when the app returns. An early return there makes the promise hold throughout. The number passed to that callback is time spent away, not time left, so its rounding down stays.

A caller that stops the timer at zero and still counts on the finish callback would notice the difference, so the per-second callbacks that call Stop are worth checking. I leave an m_interval of zero alone: the loop can't make progress with it while time remains, either today or afterwards, and that is a question of valid settings, not of countdown values.

Tests should pin 9, 8, 7 for the 10 s case, then 1, 0 and one finish for the 1.5 s case. They should also cover 6 followed by 5 for a 5.5 s timer, an endless timer that fires every due tick in a long frame, and a stop on both a middle tick and the zero tick with nothing called afterwards. A stopped timer told that the game is back in the foreground should stay silent too. Driving Time.deltaTime takes a play mode test with a controlled frame step.

@@ -1,6 +1,7 @@
 /*
- * Counts a duration down frame by frame, calling a per-second callback with the whole seconds left
- * and a finish callback once time runs out. Each instance registers with CommonTimeMgr on
+ * Counts a duration down frame by frame, calling a per-second callback with the seconds left,
+ * rounded up and never below zero, and a finish callback once time runs out. A timer that has been
+ * stopped calls nothing more. Each instance registers with CommonTimeMgr on
  * construction, which ticks it until it is finished.
  */
 using System;
@@ -21,7 +22,9 @@
 
         if (playPerActionStart && m_perSeconds != null)
         {
-            m_perSeconds(Mathf.FloorToInt(m_remainTime)); //触发一次
+            // Rounded up like every later tick. Example: 5.5 s starts at 6, and the tick a second
+            // later, with 4.5 s left, reports 5.
+            m_perSeconds(ToWholeSeconds(m_remainTime)); //触发一次
         }
 
         UnitySingleton<CommonTimeMgr>.Instance.AddTimer(this);
@@ -42,7 +45,7 @@
 
     float m_secondsTime;       //用来控制1秒触发
 
-    Action<int> m_perSeconds; //每秒回调要处理的事情需要传入倒计时剩余时间;
+    Action<int> m_perSeconds; //每秒回调要处理的事情需要传入倒计时剩余时间(向上取整，不小于0);
     Action m_onFinish;        //计时器执行完后回调，需要处理的事
     Action<int> m_onEnterForeground; //程序切换到后台在进入前台后的处理事情
 
@@ -52,18 +55,33 @@
             return;
 
         m_secondsTime += Time.deltaTime;
-        // The frame's time is taken off first, so a tick reports what is left after it.
+        // The frame's time is taken off first, so the last tick of a frame reports what is left
+        // after it; earlier ticks of the same frame get back the intervals that follow them.
         m_remainTime -= Time.deltaTime;
 
         // A long frame can fire several ticks. Example: 3 s left and a 1.2 s frame gives 1.8 s
-        // left and one tick reporting CeilToInt(1.8) = 2, with 0.2 s carried toward the next tick.
+        // left and one tick reporting 2, with 0.2 s carried toward the next tick. 10 s left and a
+        // 3.5 s frame gives 6.5 s left and three ticks reporting 9, 8 and 7.
         while (m_secondsTime >= m_interval)
         {
             m_secondsTime -= m_interval;
 
+            float leftAtTick = SecondsLeftAtTick();
             if (m_perSeconds != null)
             {
-                m_perSeconds(Mathf.CeilToInt(m_remainTime));
+                m_perSeconds(ToWholeSeconds(leftAtTick));
+            }
+
+            // The callback may have ended the timer: no further tick and no finish callback then.
+            if (m_finish)
+                return;
+
+            // Time was up at this tick, so any others due in this frame lie past the end. They are
+            // dropped, and only the part of an interval is kept in case the callback set new time.
+            if (leftAtTick <= 0f)
+            {
+                m_secondsTime %= m_interval;
+                break;
             }
         }
 
@@ -79,15 +97,40 @@
         }
     }
 
+    /// <summary>
+    /// Time left at the tick just taken off m_secondsTime. Ticks still due in this frame come after
+    /// it, so their intervals are added back to what is left at the end of the frame.
+    /// </summary>
+    float SecondsLeftAtTick()
+    {
+        int ticksStillDue = Mathf.FloorToInt(m_secondsTime / m_interval);
+        return m_remainTime + ticksStillDue * m_interval;
+    }
+
+    /// <summary>
+    /// The number handed to the per-second callback: rounded up, so that 0 means time is up, and
+    /// never negative. The clamp comes before the conversion because the float.MaxValue of an
+    /// endless timer does not fit an int.
+    /// </summary>
+    static int ToWholeSeconds(float seconds)
+    {
+        return Mathf.CeilToInt(Mathf.Max(0f, seconds));
+    }
+
     public void Stop()
     {
-        // Ends the timer without calling the finish callback.
+        // Ends the timer without calling the finish callback. When called from the per-second
+        // callback, it also drops the ticks still due in that frame.
         m_finish = true;
     }
 
 
     public void OnGameRunInForeground(float backgroundTime)
     {
+        // A timer that has ended may still be waiting to be dropped; it calls nothing more.
+        if (m_finish)
+            return;
+
         if (m_onEnterForeground != null)
         {
             m_onEnterForeground(Mathf.FloorToInt(backgroundTime));
